Finding the range of selected rows in a list box gets very slow once the list is long and much of it is selected. Every selected item is looked up separately in the whole item list, so selecting thousands of snippets costs millions of comparisons each time the range is asked for. Even a plain single selection allocates a small LINQ pipeline on every call. The range should come back with the same first and last indexes and the same true/false result. The cost should grow with the list length, not with its square, so large selections stay responsive.

`GetSelectionRange` takes every object in `SelectedItems` and calls `list.Items.IndexOf(item)` on it. It drops the negative results, collects the rest into a `List<int>`, and then takes `Min()` and `Max()`. `IndexOf` on the item collection is a linear search. With n items and m selected, the work is O(n·m). Selecting all of n items makes it O(n²). This helper probably runs often, for example whenever the state of a command that acts on the selection is refreshed. That makes the quadratic path the one that hurts. Even for a single selection, the present code builds two enumerator stages and a list before it calls `Min` and `Max`.

The result is only ever the smallest and largest index, so there is no need to search once per item. I can walk `Items` a single time from index 0 and check each item against a hash set of the selected objects. That makes the work O(n + m). I also stop the walk as soon as every selected object has been found, so a selection near the top of a long list costs little.

The subtle part is keeping the exact meaning of today's result. `IndexOf` reports the first occurrence of an object. If the same object appears twice in the list, today's range uses that first position, and `last` is the maximum of those first positions, not the last occurrence. Removing from the set gives the same thing. `HashSet.Remove` returns true only the first time an object is met during the forward walk. Later duplicates fail the removal and are skipped. Recording `first` and `last` only on a successful removal reproduces min and max over first occurrences exactly. A selected object that is not in `Items` at all is never removed. It contributes nothing, just as its −1 was filtered out before.

For a single selection, which is probably the common case, I skip the set and call `IndexOf` on `selected[0]` directly. That is the same lookup as today, without any extra allocation. When nothing is selected, I return false with both outputs at −1, as the present code does. When selected objects exist but none is found, the result also stays false with −1 and −1, because `first` never leaves its initial value and the method returns `first >= 0`. That matches the old `indexes.Count > 0` check.

The set compares with the default equality comparer, so it uses `Equals` and `GetHashCode`. `ItemCollection.IndexOf` probably matches with `Equals` too, so the two should agree for ordinary item types. This would only go wrong for items that override `Equals` without a matching `GetHashCode`. The snippet items in this editor are probably plain objects with reference identity. Null items are also fine, because `HashSet<object>` accepts null and `Remove(null)` behaves like any other key. Duplicate entries within `SelectedItems` collapse in the set, which leaves the min and max unchanged.

Two examples show the behaviour. Take items [a, b, c, d] with c and a selected. Today the indexes are [2, 0], giving first 0 and last 2. With the new walk, index 0 removes a (first = 0, last = 0), index 1 finds b not pending, and index 2 removes c (last = 2). The set is now empty, so the walk stops before d, with the same 0 and 2. Now take 5000 items, all selected. Today that means 5000 searches averaging about 2500 comparisons each, roughly 12.5 million equality checks. The new code does 5000 insertions and 5000 removals. Items [a, b, a] with a and b selected gives 0 and 1 both ways, because the walk stops once a and b are both removed, before it reaches the second a.

The only other change is the `System.Collections.Generic` import for `HashSet`. `System.Linq` is still needed for `Cast`, `OfType` and `FirstOrDefault`. I extend the method comment to say that it scans once. The signature, out parameters and return meaning stay as they are, so callers are unaffected.

A test should cover several cases against the old behaviour: an empty selection, a single selection, a full selection of a large list, and an out-of-order multi-selection. It should also check a list where one object appears twice, confirming that `last` is the first occurrence's index, not the later one. Finally, it should check that a selection whose objects are all missing from `Items` returns false with −1 and −1.

@@ -2,6 +2,7 @@
  * Extension methods the editor calls on WPF elements and on the code editor's text view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +45,34 @@
         }
 
         // Lowest and highest index of the selected items; false when nothing is selected.
+        // The items are scanned once, so large selections in long lists cost linear rather than quadratic time.
         internal static bool GetSelectionRange(this ListBox list, out int first, out int last)
         {
-            var indexes = list.SelectedItems.Cast<object>().Select(item => list.Items.IndexOf(item)).Where(i => i >= 0).ToList();
-            first = indexes.Count > 0 ? indexes.Min() : -1;
-            last = indexes.Count > 0 ? indexes.Max() : -1;
-            return indexes.Count > 0;
+            first = -1;
+            last = -1;
+            var selected = list.SelectedItems;
+            var items = list.Items;
+            if (selected.Count == 0)
+                return false;
+            if (selected.Count == 1)
+            {
+                int index = items.IndexOf(selected[0]);
+                if (index < 0)
+                    return false;
+                first = last = index;
+                return true;
+            }
+            var pending = new HashSet<object>(selected.Cast<object>());
+            for (int i = 0; i < items.Count && pending.Count > 0; i++)
+            {
+                // Remove succeeds only on an item's first occurrence, matching what IndexOf reports.
+                if (!pending.Remove(items[i]))
+                    continue;
+                if (first < 0)
+                    first = i;
+                last = i;
+            }
+            return first >= 0;
         }
 
         // Maps a point to the centre of the device pixel it falls in, so one-pixel lines stay sharp.
